An attribute buff can only be switched off by ending it, which unregisters it and destroys the component. An effect that silences a unit's buffs for a moment therefore has to throw the buff away and attach a new one, and that also records a second application in the battle data.

We want to lift an attached attribute buff temporarily and put it back later, and to ask whether it is currently lifted. It stays registered meanwhile. HP and max HP stay as they are, and no extra application is recorded. A buff that ends while lifted must leave stats correct. Ordinary attaching and ending keep today's results.

The buff has two states today. AttachBuff runs Calculation, adds the truncated amounts to the node's live stats, registers itself through BNode.AddBuff and then calls BuffSecurity. DettchBuff subtracts the same truncated amounts, calls RemoveBuffData and destroys the component. There is nothing between the two, so a pause has to be built from a full end and a fresh start.

That substitute is poor. Ending the buff loses the component and whatever it holds, and a replacement goes through BuffSecurity again, so the battle's records see two applications where the player saw one buff interrupted. Whoever wants the pause also has to rebuild the buff from its config and probably work out how much of its duration is left.

What I need is a third state: registered and alive, but with its contribution taken off the live stats. The arithmetic already exists in AttachBuff and DettchBuff, so the cleanest route is to let those two methods share it with the new operations. I split the stat additions out of AttachBuff into ApplyCombatAmounts and the subtractions out of DettchBuff into RemoveCombatAmounts. SuspendBuff and ResumeBuff then call the same code as a normal attach and end, and a stat added to the buff later has one obvious place on each side.

HP needs a separate decision. Subtracting addHp from current HP is tolerable when a buff truly ends, because that is today's behaviour, but it is a bad thing for a pause to do. Take a unit at 100 of 1200 HP with an addHp of 200. Lifting the HP part would put it at -100 of 1000, so a brief silence could finish it off. Holding HP at 1 instead would hand out free health on resume unless the shortfall were remembered as well. I leave HP and HpMax alone during a suspension. They still change once on attach and once when the buff ends, whether or not it is suspended at that point.

The alternative the code suggests is to have a resume simply call AttachBuff again. I reject it because that would add HP a second time, register the buff a second time and run BuffSecurity once more. It would also rerun Calculation, while the existing comment warns that removal is only exact if Calculation is not rerun in between. A resume should put back the very fields that were taken off, so it works from the stored amounts and recalculates nothing.

A worked example: AtkMax is 200 and addAtk is 30. Attaching gives 230 under the present lines and under the new ones, and ending gives 200 in both. The new part is the middle. SuspendBuff brings AtkMax to 200 while the buff stays registered, and ResumeBuff brings it back to 230. With a fractional amount such as 30.7 the cast gives 30 in both directions, so repeated pauses do not drift.

The case most likely to go wrong is a buff that ends while it is suspended. The component probably keeps counting down during the pause, and I do not try to stop that, so DettchBuff can arrive at any time. If it subtracted unconditionally, the unit in the example would drop from 200 to 170 and stay there. DettchBuff therefore skips RemoveCombatAmounts when the buff is suspended, and still takes the HP part off, since that part was never lifted.

There is a second trap after the end. Unity's Destroy takes effect only at the end of the frame, so another script can still hold the component and call ResumeBuff on it in that frame. That would add 30 attack which nothing would ever take away. DettchBuff clears both flags before it destroys the component, so a late call to either new method does nothing.

Calls out of order need the same care. SuspendBuff before AttachBuff would subtract amounts that were never added, which is why there is an attached flag as well as a suspended one. Suspending twice or resuming twice is ignored rather than treated as an error, because a silence effect covering several buffs should be able to call these without checking each one. The calls do not nest, though: two overlapping silences share one state, and the first resume ends the pause. A caller that needs overlap can count for itself, and IsSuspended lets it ask where things stand.

In AttachBuff I set the flags before BNode.AddBuff. That call takes a CoverID, so registration probably replaces other buffs, and it may conceivably act on this one too. If it did end this buff straight away, flags set afterwards would mark a finished buff as attached. Setting attached and clearing suspended beforehand avoids that, and the amounts are already on the stats at that moment, as they are now.

Existing callers should notice nothing. EffectManager hands out typeof(BuffAttribute), and the type, its public fields and its overrides keep their names. The order inside attaching shifts slightly, with HP now handled before attack and defence. These are separate additions, so the totals match unless a setter on the node links them, which is worth a quick check. The new members are purely additive, and a buff that is never suspended takes the ordinary path throughout.

Tests should pin the sequences rather than the single methods: attach, suspend, resume and end must return every stat to its starting value, and attach, suspend and end must do the same. One test should change AtkMax from outside during the pause, say from 200 to 220, and expect 250 after the resume, since the buff works in differences and must not restore a saved total. Others should check that HP and HpMax do not move on suspend or resume, that a pause adds no new application to the battle data, and that suspending before attaching or resuming after the end changes nothing.

@@ -3,7 +3,8 @@
  * AttachBuff adds them to the node's live stats and registers the buff. DettchBuff subtracts the
  * same amounts and destroys the component. After attaching, BuffSecurity records the change in the
  * battle's security data: server-side totals for left HeroType 0 units and per-side combat
- * statistics.
+ * statistics. SuspendBuff takes every amount except HP off the live stats while the buff stays
+ * registered, and ResumeBuff puts them back; DettchBuff does not subtract them a second time.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -27,6 +28,17 @@
     public float addAtkSpeed;
     public float addEngry;
 
+    private bool attached;
+    private bool suspended;
+
+    /// <summary>
+    /// True while the buff is attached but its combat amounts are lifted by SuspendBuff.
+    /// </summary>
+    public bool IsSuspended
+    {
+        get { return suspended; }
+    }
+
     public override void Calculation()
     {
         // Percentage mode scales the unit's base stat: AtkMax 200 with Coefficient 15 gives addAtk
@@ -116,10 +128,8 @@
     public override void AttachBuff()
     {
         Calculation();
-        // Fractions are dropped here. DettchBuff casts the same fields, so removal subtracts
-        // exactly what was added as long as Calculation is not rerun in between.
-        BNode.AtkMax+= (int)addAtk;
-        BNode.Def += (int)addDef;
+        // Fractions are dropped here and in ApplyCombatAmounts. Removal casts the same fields, so
+        // it subtracts exactly what was added as long as Calculation is not rerun in between.
         BNode.Hp += (int)addHp;
         // HP raises both current and max HP, then clamps current HP to the new max.
         BNode.HpMax += (int)addHp;
@@ -127,6 +137,22 @@
         {
             BNode.Hp = BNode.HpMax;
         }
+        ApplyCombatAmounts();
+        // Set before AddBuff, so the state is already right if registering acts on this buff.
+        attached = true;
+        suspended = false;
+        BNode.AddBuff(bci.CoverID, this);
+
+        BuffSecurity();
+    }
+
+    /// <summary>
+    /// Adds every amount except HP to the live stats.
+    /// </summary>
+    private void ApplyCombatAmounts()
+    {
+        BNode.AtkMax += (int)addAtk;
+        BNode.Def += (int)addDef;
         BNode.Hit += (int)addHit;
         BNode.Crt += (int)addCrit;
         BNode.Dge += (int)addDge;
@@ -145,18 +171,33 @@
         {
 
         }
-        BNode.AddBuff(bci.CoverID, this);
-
-        BuffSecurity();
     }
 
     public override void DettchBuff()
     {
         base.DettchBuff();
+        BNode.HpMax -= (int)addHp;
+        BNode.Hp -= (int)addHp;
+        // A suspended buff has already given its combat amounts back.
+        if (!suspended)
+        {
+            RemoveCombatAmounts();
+        }
+        // Destroy only takes effect at the end of the frame. Clearing the state keeps a late
+        // ResumeBuff from adding the amounts again.
+        attached = false;
+        suspended = false;
+        BNode.RemoveBuffData(this);
+        Destroy(this);
+    }
+
+    /// <summary>
+    /// Subtracts what ApplyCombatAmounts added.
+    /// </summary>
+    private void RemoveCombatAmounts()
+    {
         BNode.AtkMax -= (int)addAtk;
         BNode.Def -= (int)addDef;
-        BNode.HpMax -= (int)addHp;
-        BNode.Hp -= (int)addHp;
         BNode.Hit -= (int)addHit;
         BNode.Crt -= (int)addCrit;
         BNode.Dge -= (int)addDge;
@@ -173,9 +214,35 @@
         {
 
         }
-        BNode.RemoveBuffData(this);
-        Destroy(this);
-    }
+    }
+
+    /// <summary>
+    /// Lifts the combat amounts while the buff stays registered. HP is left alone, so a pause
+    /// can neither kill nor heal the unit. Does nothing if not attached or already suspended.
+    /// </summary>
+    public void SuspendBuff()
+    {
+        if (!attached || suspended)
+        {
+            return;
+        }
+        suspended = true;
+        RemoveCombatAmounts();
+    }
+
+    /// <summary>
+    /// Puts back the amounts lifted by SuspendBuff. Does nothing if the buff is not suspended.
+    /// </summary>
+    public void ResumeBuff()
+    {
+        if (!suspended)
+        {
+            return;
+        }
+        suspended = false;
+        ApplyCombatAmounts();
+    }
+
     private void BuffSecurity()
     {
         CombatData CombatData = null;
